The stand-in export test looks up the contact state twice: once in its wait, and again after the health report and dialog are built. The stand-in script only runs briefly and then clears that state, so the contact check can crash. It should check the state captured at the wait.

StandInExportReachesHealthCheckRunAndDisconnects waits until the connection is live and classifier.LatestState is non-null. It then runs HealthCheck.Run and builds a HealthReportDialog. Only after that does it read classifier.LatestState! again to compare the contact names. The script is started with a count of 4 and is expected to end by itself. The test's own comment says that once it exits, the connection drops and LatestState goes back to null. If the report and the first WinForms dialog take long enough for the script to finish, the second read returns null. The test then fails with a NullReferenceException instead of an assertion about contacts. The test is timing-dependent in a place where it means to check content, not timing.

The straightforward fix is to take the state once, right after the WaitFor that guarantees it is there, and to assert the contacts against that captured value. I could move the contact assertion up, or wrap it in another WaitFor. Moving it would split the report checks from the dialog check for no real reason. Waiting again could hang until timeout if the script has already finished. A local snapshot keeps the assertions in their present order and makes them independent of how long the report and dialog take. I also add a check that the snapshot carries an ownship. The existing WaitFor only proves a state exists, and the report's "F-15E detected" stage rests on that ownship being parsed.

The closing part of the test stays as it is. It still requires the script to exit within 10 s and then waits for the connection to drop and for LatestState to be null. That is the disconnect behaviour this test is meant to pin down, so the live property must still be used there and not the snapshot.

Take the case where the script finishes during dialog creation. Today, classifier.LatestState! is null at the contact assertion and the test throws. With the snapshot, state.Contacts still holds "Dry-cargo ship-1", "E-3A", "F-16C_50", "MiG-29S" and "Patriot str", so the ordinal-sorted comparison passes. The final WaitFor then succeeds straight away because the state is already null.

@@ -84,6 +84,11 @@
         // Both conditions are needed: the report below needs a live connection and a parsed
         // ownship.
         WaitFor(() => connection.IsDcsConnected && classifier.LatestState != null);
+        // The stand-in only sends a few frames and then exits, after which LatestState goes back to
+        // null. The state is read once here, before the slower report and dialog, so the contact
+        // checks below don't depend on the script still running by then.
+        var state = classifier.LatestState!;
+        Assert.NotNull(state.Ownship);
         var report = HealthCheck.Run(settings, connection);
 
         Assert.Contains(new HealthStage("DCS running", HealthStatus.Pass, "DCS is running."), report.Stages);
@@ -93,9 +98,9 @@
         // "[STATUS] name".
         using var dialog = new HealthReportDialog(report);
         Assert.Contains("[PASS] F-15E detected", dialog.Controls.OfType<TextBox>().Single().Text);
-        // The ownship is left out of the contacts.
+        // The ownship is left out of the contacts, checked on the state captured after the wait.
         Assert.Equal(new[] { "Dry-cargo ship-1", "E-3A", "F-16C_50", "MiG-29S", "Patriot str" },
-            classifier.LatestState!.Contacts.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+            state.Contacts.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
 
         // The script is run with a count of 4 and must end by itself within 10 s; once it exits,
         // the connection has to drop and LatestState has to go back to null.
